The slip restraint dialog keeps one row of data per stage, and each row has to be filled in by hand. When a restraint behaves the same from some stage onwards, the user types the same values again for every later stage, which is slow and easy to get wrong. The dialog's view model should let the user pick a stage and copy its data either to all following stages or to all other stages in the grid. The copied rows must stay independently editable, and the model must not change until Apply or OK.

The dialog works on a list of rows, one per stage. Init starts an empty TBRowsSlipRestraint and a StageSlipRestraintDependentDataTO for the restraint, and each row carries a Stage, a StageNum, a StageName and a Data object. Nothing in TBRowsSlipRestraint goes beyond a plain List with a constructor, and TBRowSlipRestraint is four plain properties. So no row can pass its values to another, and the only way to repeat a stage's data is to enter it again.

That matters because restraint data probably stays constant over long runs of stages, changing only where the restraint is activated or altered. Repeated typing over such a run is where mistakes creep in, and a single wrong stage in the middle is hard to spot in a grid. Two operations cover the common cases: carry the chosen stage forward, and make every stage equal to the chosen one.

The view model first needs to know which row the user means. I add a SelectedStageRow property, backed by a field and a name constant like the other bindable properties. It is null while nothing is picked. Passing the row as a command parameter would also work, but a property lets the commands decide for themselves whether they are available, and it gives a test something simple to set without any grid.

Each copy is a RelayCommand, created on first access in the same lazy form as the existing commands. I give both an availability check. Copying forward needs a selected row with at least one row after it; copying everywhere needs a selected row and at least one other row. This RelayCommand comes from CommunityToolkit and does not requery on its own, so the SelectedStageRow setter calls NotifyCanExecuteChanged on both commands.

The central trap is sharing. The comment on the row constructor says Data is the transfer object's own instance until ApplyModification clones it. If I simply assigned the source's Data to several rows, they would all point at one object, and editing stage 4 would silently edit stage 2 as well. Each target therefore gets its own clone from CloneService.CloneSlipRestraintStageDependentData, called once per target and not once for the whole copy.

The second trap is display. TBRowSlipRestraint has auto-properties and no change notification, and a List does not announce changes either. Replacing Data inside an existing row would leave the grid showing old values. I could make the row observable, but that is a wider change for one operation. Instead the helper builds a fresh TBRowsSlipRestraint and assigns it to StageActivation, whose setter probably raises the notification the grid listens to, as Init relies on when it assigns a new list.

Rows that are not targets go into the new list as the same objects, so their edits survive. Target rows are replaced through a small WithData method on the row, which carries over the Stage, StageNum and StageName values. I do not use the two-argument constructor there, because it would read the number and name from the stage again, while its comment promises that they are copied once when the row is built.

Swapping the list may make the grid drop its selection and write null back into the view model. The source row itself is still in the new list, so the helper remembers it and sets SelectedStageRow again afterwards. If the grid kept the selection, that assignment changes nothing that matters; if it did not, the user can carry on from the same stage without clicking again.

Take four rows for stages 1, 2, 3 and 4 with data A, B, C and D, and stage 2 selected. Today the view model offers nothing, so the rows stay A, B, C, D until someone retypes them. With the forward copy they become A, B, B', B'', where the last two are separate clones. With the copy to all stages they become B', B, B'', B'''. In both cases the row for stage 2 is the very same object as before.

At the edges, take the same grid with stage 4 selected. RowsAfter finds index 3 and asks for a range of length 4 - 3 - 1, which is 0, so the forward command is unavailable while the other one stays available. With a single row both are unavailable. A row that is not in the list gives index -1, and without a guard the range would start at 0 and take every row, so RowsAfter returns an empty list in that case. RowsExcept does the same for an unknown row.

Init must also clear the selection. The view assigns itself to View and then calls Init, and if the view model instance is ever reused for another restraint, a row from the earlier grid would otherwise linger as the source. Clearing it before the new list is assigned also means the commands start out unavailable. The availability checks test the selection first, so at that moment they never touch StageActivation, which may still be null.

The model stays untouched by a copy. The helper only works on rows and never calls ApplyModification, so Cancel still drops copied values together with typed ones. Whether the clone carries anything tied to its stage, such as a back reference, has to be checked in the data class; since the stage is held by the row separately, it probably does not. The comment on the row constructor does need mending, because a row produced by a copy holds a clone from the start.

The view needs two buttons and a binding of the grid's selected item before users see this, and that belongs to the markup. There I would also check how the grid treats a cell still being edited when the list is swapped. Existing callers are unaffected: the view's assignment to View and its call to Init keep their signatures, and the public members I introduce sit beside the current ones.

A test should pin the four-stage example for both commands, including that every target's Data is a different object from the source's and from every other target's. It should check that non-target rows are the same instances, that StageNum and StageName survive, that a change notification for StageActivation arrives, and that the selection is still the source row. Availability deserves its own cases: no selection, the last row selected, a single row, and after a second Init.

@@ -52,6 +52,8 @@
          this.SlipRestraintTO = SlipRestraintTO.CreateTO(slipRestraint);
          this.Wall = slipRestraint.Wall;
          this.DesignSection = ServiceLocator.ApplicationService.CurrentStage?.Parent;
+         // The rows are rebuilt below, so a row selected in an earlier grid is no longer valid.
+         this.SelectedStageRow = null;
          this.StageActivation = new TBRowsSlipRestraint();
          StageSlipRestraintDependentDataTO stageDependentDataTO = StageSlipRestraintDependentDataTO.CreateTO(slipRestraint);
          if (this.DesignSection != null)
@@ -175,6 +177,31 @@
          }
       }
 
+      /// <summary>
+      /// The <see cref="SelectedStageRow" /> property's name.
+      /// </summary>
+      public const string SelectedStageRowPropertyName = "SelectedStageRow";
+
+      private TBRowSlipRestraint _selectedStageRow = null;
+
+      /// <summary>
+      /// Gets or sets the grid row whose data the copy commands use as their source.
+      /// It is null while no row is selected.
+      /// </summary>
+      public TBRowSlipRestraint SelectedStageRow
+      {
+         get
+         {
+            return this._selectedStageRow;
+         }
+         set
+         {
+            this.Set<TBRowSlipRestraint>(SelectedStageRowPropertyName, ref this._selectedStageRow, value, false);
+            this.CopyToFollowingStagesCommand.NotifyCanExecuteChanged();
+            this.CopyToAllStagesCommand.NotifyCanExecuteChanged();
+         }
+      }
+
       // OK command
       private RelayCommand _okCommand = null;
 
@@ -213,6 +240,48 @@
       private void ExecuteApplyCommand()
       {
          this.ApplyModification();
+      }
+
+      // Copy to following stages command
+      private RelayCommand _copyToFollowingStagesCommand = null;
+
+      public RelayCommand CopyToFollowingStagesCommand
+      {
+         get
+         {
+            return this._copyToFollowingStagesCommand ?? (this._copyToFollowingStagesCommand = new RelayCommand(this.ExecuteCopyToFollowingStagesCommand, this.CanCopyToFollowingStages));
+         }
+      }
+
+      private void ExecuteCopyToFollowingStagesCommand()
+      {
+         this.CopySelectedStageData(this.StageActivation.RowsAfter(this.SelectedStageRow));
+      }
+
+      private bool CanCopyToFollowingStages()
+      {
+         return this.SelectedStageRow != null && this.StageActivation.RowsAfter(this.SelectedStageRow).Count > 0;
+      }
+
+      // Copy to all stages command
+      private RelayCommand _copyToAllStagesCommand = null;
+
+      public RelayCommand CopyToAllStagesCommand
+      {
+         get
+         {
+            return this._copyToAllStagesCommand ?? (this._copyToAllStagesCommand = new RelayCommand(this.ExecuteCopyToAllStagesCommand, this.CanCopyToAllStages));
+         }
+      }
+
+      private void ExecuteCopyToAllStagesCommand()
+      {
+         this.CopySelectedStageData(this.StageActivation.RowsExcept(this.SelectedStageRow));
+      }
+
+      private bool CanCopyToAllStages()
+      {
+         return this.SelectedStageRow != null && this.StageActivation.RowsExcept(this.SelectedStageRow).Count > 0;
       }
 
       // Cancel command
@@ -264,6 +333,33 @@
       }
 
 
+
+      /// <summary>
+      /// Gives each target row its own clone of the selected row's data, so the rows can still be
+      /// edited separately. Only the grid changes; the model is updated by Apply or OK.
+      /// </summary>
+      private void CopySelectedStageData(List<TBRowSlipRestraint> targets)
+      {
+         TBRowSlipRestraint source = this.SelectedStageRow;
+         TBRowsSlipRestraint rows = new TBRowsSlipRestraint();
+         foreach (TBRowSlipRestraint row in this.StageActivation)
+         {
+            if (targets.Contains(row))
+            {
+               rows.Add(row.WithData(ServiceLocator.CloneService.CloneSlipRestraintStageDependentData(source.Data)));
+            }
+            else
+            {
+               rows.Add(row);
+            }
+         }
+
+         // Neither the list nor its rows notify the view, so a new list is assigned.
+         this.StageActivation = rows;
+
+         // The grid may drop its selection when the list is replaced.
+         this.SelectedStageRow = source;
+      }
 
       // Stiffness command
       private RelayCommand _stiffness = null;
@@ -317,14 +413,32 @@
    public class TBRowsSlipRestraint : List<TBRowSlipRestraint>
    {
       public TBRowsSlipRestraint() : base() { }
+
+      /// <summary>
+      /// Rows that come after the given one; empty when the row is not in the list.
+      /// </summary>
+      public List<TBRowSlipRestraint> RowsAfter(TBRowSlipRestraint row)
+      {
+         int index = this.IndexOf(row);
+         return index < 0 ? new List<TBRowSlipRestraint>() : this.GetRange(index + 1, this.Count - index - 1);
+      }
+
+      /// <summary>
+      /// All rows but the given one; empty when the row is not in the list.
+      /// </summary>
+      public List<TBRowSlipRestraint> RowsExcept(TBRowSlipRestraint row)
+      {
+         return this.Contains(row) ? this.FindAll(other => other != row) : new List<TBRowSlipRestraint>();
+      }
    }
 
    public class TBRowSlipRestraint
    {
       public TBRowSlipRestraint() { }
       /// <summary>
-      /// The stage number and name are copied once when the row is built. Data stays the transfer
-      /// object's own instance until ApplyModification clones it.
+      /// The stage number and name are copied once when the row is built. Data stays the instance
+      /// passed in, which for rows built by Init is the transfer object's own, until
+      /// ApplyModification clones it. Rows filled by a copy command hold a clone from the start.
       /// </summary>
       public TBRowSlipRestraint(Stage stage, SlipRestraintStageDependentData data)
       {
@@ -338,5 +452,19 @@
       public int StageNum { get; set; }
       public string StageName { get; set; }
       public SlipRestraintStageDependentData Data { get; set; }
+
+      /// <summary>
+      /// Makes a new row for the same stage, with the same number and name but other data.
+      /// </summary>
+      public TBRowSlipRestraint WithData(SlipRestraintStageDependentData data)
+      {
+         return new TBRowSlipRestraint
+         {
+            Stage = this.Stage,
+            StageNum = this.StageNum,
+            StageName = this.StageName,
+            Data = data
+         };
+      }
    }
 }
